The storage type codes for image property items are declared, but nothing in the project turns them into values. Every place that reads EXIF or GPS data must know on its own that a Rational is eight bytes, a numerator followed by a denominator. It must also know that SLONG and SRational are signed, and how many components a value of a given length holds. These facts belong with the type codes. One shared way to size a raw value and read any component as a number is wanted, so that signed exposure values or zero denominators are never handled wrongly.

Right now `PropertyTagType` is a bare `short`-backed enum. Its summary calls it the GDI+ storage type codes of a PropertyItem. Its members are Byte, ASCII, Int16, Int32, Rational, Undefined, SLONG and SRational with codes 1, 2, 3, 4, 5, 7, 9 and 10. The enum names a code, but it says nothing about how many bytes a component of that type takes or how those bytes are laid out. `PropertyTagId` lists many tags whose values are rationals, among them GPS_LATITUDE, FNUMBER, EXPOSURE_BIAS_VALUE and FOCAL_LENGTH. Decoding any of them therefore needs that layout knowledge. Today it must live wherever the tags are read, probably once per tag in the image item code.

That is where the risk lies. The signed and unsigned variants share the same width: Int32 and SLONG are both four bytes, Rational and SRational are both eight. Reading one as the other gives no error, only a wrong number. Take EXPOSURE_BIAS_VALUE stored as SRational with the bytes FD FF FF FF 03 00 00 00. Read as signed, that is -3 over 3, which is -1.0. Read as an unsigned Rational, it becomes 4294967293 over 3, about 1431655764.3. A zero denominator is a second trap, because a plain division turns it into infinity.

I want the knowledge attached to the type codes themselves. That means a static class of extension methods on `PropertyTagType`, placed right after the enum in the same file. A caller that has cast a PropertyItem's `Type` to `PropertyTagType` can then ask for `ComponentSize()`, `IsSigned()`, `ComponentCount(length)` and `ReadComponent(value, index)`. Extension methods keep the enum itself unchanged. Its values and its `short` base stay exactly as they are, so any cast from the item's `Type` field keeps working, and nothing stored changes.

I could have written a helper that takes a `PropertyTagId` and knows which type each tag should have. That would mean committing to a type for every tag in the list, and several of those tags legally come in more than one width. The type code that arrives with the item is the authority, so the helpers key on `PropertyTagType` only. A separate reader class that wraps a whole PropertyItem would pull in System.Drawing. This file has no imports today, and that dependency is not needed to interpret a byte array.

The sizes follow from the type names. Byte, ASCII and Undefined are one byte per component. Int16 is two. Int32 and SLONG are four. Rational and SRational are two 32-bit integers each, so eight. `ComponentSize` covers exactly those eight members. For any other value cast into the enum it throws `ArgumentOutOfRangeException`, because guessing a width there would silently misread everything after it. That exception needs `using System;` at the top of the file, which is also where `BitConverter` comes from.

`ComponentCount` divides the value length by the component size, with integer division. A GPS_LATITUDE value holds degrees, minutes and seconds as three rationals, so 24 bytes give 3. A truncated 20-byte value gives 2, and the trailing four bytes are ignored instead of being half-read. `ReadComponent` first checks that the index is not negative and that the whole component fits inside the array. Otherwise it throws `ArgumentOutOfRangeException` naming the index. A partial component is never decoded. I give no special treatment to a null array beyond what indexing it already does.

Decoding goes through `BitConverter` at the computed offset. Int16 is read as `UInt16`, Int32 as `UInt32`, SLONG as `Int32`, Rational as two `UInt32`, and SRational as two `Int32`. Byte, ASCII and Undefined return the single byte value. For ASCII that is the character code, which is the only numeric meaning such a component has. `BitConverter` uses machine byte order. GDI+ probably hands PropertyItem values over in the machine's native little-endian order already, so no swapping is done here. A rational with a zero denominator returns `double.NaN`. The caller then sees an unmistakable not-a-number instead of an infinity that could pass through comparisons unnoticed.

Returning `double` for every type keeps the interface to one method. An unsigned 32-bit integer fits exactly in a double, and so does any quotient of the sizes involved, to within normal floating-point rounding. For the measurement tags in `PropertyTagId` that is the form the numbers are wanted in anyway.

Two worked inputs show the difference. For FNUMBER as Rational with bytes 1C 00 00 00 0A 00 00 00, `ComponentSize` gives 8, `ComponentCount(8)` gives 1, and `ReadComponent(value, 0)` gives 28 over 10, which is 2.8. Today the same value yields nothing until some caller writes its own decoding. For the SRational exposure bias above, `IsSigned()` is true and `ReadComponent(value, 0)` gives -1.0. That is the result a careless unsigned read gets wrong.

The summary of `PropertyTagType` only describes the codes. I extend it so it points at the helpers that now sit beside it, and nothing in it becomes false. The enum members, the other enums and the `FolderType` and `IPMClassType` uses elsewhere stay untouched. The case on `IPMClassType.EML` and the `MailID` constructor taking a `FolderType` compile exactly as before.

A test should pin down each component size, including the exception for an undefined code such as 6 cast to the enum. It should check that `IsSigned` is true only for SLONG and SRational. It should cover the two worked examples, a 24-byte rational value read at indexes 0, 1 and 2, and the NaN result for a zero denominator. It should also check that index 3 on that 24-byte value, or a negative index, throws rather than reading past the end.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TORTEZA.SysMessagingItems
 {
     /// <summary>
@@ -44,7 +46,8 @@
     }
 
     /// <summary>
-    /// GDI+ storage type codes of a PropertyItem.
+    /// GDI+ storage type codes of a PropertyItem. PropertyTagTypeExtensions gives the byte size
+    /// of each type and reads single components out of a raw value.
     /// </summary>
     public enum PropertyTagType : short
     {
@@ -56,6 +59,82 @@
         Undefined = 7,
         SLONG = 9,
         SRational = 10
+    }
+
+    /// <summary>
+    /// Reads the raw value bytes of a PropertyItem according to its storage type.
+    /// </summary>
+    public static class PropertyTagTypeExtensions
+    {
+        /// <summary>
+        /// Size in bytes of one component of the given storage type.
+        /// </summary>
+        public static int ComponentSize(this PropertyTagType p_enmType)
+        {
+            switch (p_enmType)
+            {
+                case PropertyTagType.Byte:
+                case PropertyTagType.ASCII:
+                case PropertyTagType.Undefined:
+                    return 1;
+                case PropertyTagType.Int16:
+                    return 2;
+                case PropertyTagType.Int32:
+                case PropertyTagType.SLONG:
+                    return 4;
+                case PropertyTagType.Rational:
+                case PropertyTagType.SRational:
+                    return 8;
+                default:
+                    throw new ArgumentOutOfRangeException("p_enmType", p_enmType, "Unknown property tag type.");
+            }
+        }
+
+        /// <summary>
+        /// True for the types whose components are signed.
+        /// </summary>
+        public static bool IsSigned(this PropertyTagType p_enmType)
+        {
+            return p_enmType == PropertyTagType.SLONG || p_enmType == PropertyTagType.SRational;
+        }
+
+        /// <summary>
+        /// Number of whole components in a value of the given length in bytes.
+        /// </summary>
+        public static int ComponentCount(this PropertyTagType p_enmType, int p_intLength)
+        {
+            return p_intLength / p_enmType.ComponentSize();
+        }
+
+        /// <summary>
+        /// Reads the component at the given index as a number. Rationals are divided out and
+        /// give NaN when the denominator is zero.
+        /// </summary>
+        public static double ReadComponent(this PropertyTagType p_enmType, byte[] p_arrValue, int p_intIndex)
+        {
+            int intSize = p_enmType.ComponentSize();
+            int intOffset = p_intIndex * intSize;
+            if (p_intIndex < 0 || intOffset + intSize > p_arrValue.Length)
+                throw new ArgumentOutOfRangeException("p_intIndex");
+
+            switch (p_enmType)
+            {
+                case PropertyTagType.Int16:
+                    return BitConverter.ToUInt16(p_arrValue, intOffset);
+                case PropertyTagType.Int32:
+                    return BitConverter.ToUInt32(p_arrValue, intOffset);
+                case PropertyTagType.SLONG:
+                    return BitConverter.ToInt32(p_arrValue, intOffset);
+                case PropertyTagType.Rational:
+                    uint uintDenominator = BitConverter.ToUInt32(p_arrValue, intOffset + 4);
+                    return uintDenominator == 0 ? double.NaN : (double)BitConverter.ToUInt32(p_arrValue, intOffset) / uintDenominator;
+                case PropertyTagType.SRational:
+                    int intDenominator = BitConverter.ToInt32(p_arrValue, intOffset + 4);
+                    return intDenominator == 0 ? double.NaN : (double)BitConverter.ToInt32(p_arrValue, intOffset) / intDenominator;
+                default:
+                    return p_arrValue[intOffset];
+            }
+        }
     }
 
     /// <summary>
